Fast bullets can pass straight through thin terrain. Each update tests the terrain cache only at the point where the bullet ends up, so anything it crossed during that step is never checked. The same gap means a bullet spawned inside terrain is only caught if its first step still leaves it inside. When a hit is found, the hole, particles and sound appear at the end point, which may be past the surface. Bouncy bullets step back a whole frame before bouncing. Terrain hits should be detected anywhere along the path, with effects and bounces at the first point of contact.

Today `update` calls `base.update(seconds)` and then asks `world.Terrain.getCachedCollision(pos)` about one point: the position after the move. If that point is clear, the bullet counts as having missed terrain for the whole step. The per-update distance grows with speed. The draw code shows speeds around 1000 are normal. At a sixtieth of a second per update, that speed moves a bullet about 16.7 pixels per step, so any terrain feature thinner than that can fall between two tested points. The bullet tunnels through it. That is the weakness I want to close.

The same single test has two side effects. When a hit is found, the impact position is wherever the bullet landed, not where it met the surface. The 8-pixel hole, the destroy particles and the sound can therefore sit partly inside the terrain, past the real surface. With BouncyBullets, the code undoes the step with `pos -= vel * (float)seconds` and bounces from there. That puts the bounce back at the start of the step, which may be a long way from the wall.

The fix has to stay in this class, because the terrain check is the bullet's own job. The only query available is `getCachedCollision`, a point query that returns a nullable vector, which the bouncy branch treats as a direction through `Math.Atan2`. So the natural approach is a swept test along the segment from the position before the step to the position after it. I will test points spaced no more than a few pixels apart and stop at the first one that lies in terrain. I considered substepping the whole physics update instead. That belongs to `Body`, would change every body type, and would rerun edge handling many times per frame. I also considered a proper ray query against the terrain, but nothing here uses such a call, and inventing one is out of scope. Sampling with the existing cached point query is cheap and fits what is already called.

For the start position I will take a local copy of `pos` just before `base.update(seconds)`. No field is needed. `Missile` overrides `update` and calls `base.update(seconds)`, so it gets the sweep for free with no change on its side.

I will put the sweep in a protected helper that takes start, end and a flag for whether to test the start point itself. It returns the collision value of the first sample in terrain, or null. Through out parameters it also reports the contact sample and the last clear sample before it. The spacing is a protected constant of 4 pixels. The number of samples per update is capped at 64, so a bullet moved a very long way in one step still costs a bounded number of lookups. Such a jump could come from a long frame, or probably from the base body repositioning it at an edge under BouncyBullets. Past the cap the samples simply spread further apart, which is no worse than today's single test.

The sample count is the ceiling of distance over spacing, clamped to between 1 and 64. The last sample is always exactly the end position rather than a lerp that might differ by rounding. So when the bullet does not move at all (zero velocity or zero seconds), the helper tests exactly `pos` once, which is the current behaviour.

The first-update case needs some care. `life` is 0.0 only until the end of the first update, and the code uses that to spot a bullet created inside terrain. Today that only works if the end of the first step is still in terrain. A bullet spawned just inside a thin edge and carried out by its first step is missed entirely. Ships spawn bullets a few pixels outside their radius, so this can happen against walls. On the first update I will therefore pass `life == 0.0` as the flag, so the spawn point itself is tested before the path. Any terrain met during the first step then takes the existing spawn branch: a 24-pixel hole, grey particles, the dig sound and `isAlive = false`. That branch now uses the contact point instead of the end point. I keep the documented fall-through into the branch below exactly as it is, because the task is about where contact is found, not about how a spawn hit is handled. The comments on `life` and inside that branch need updating to say "starts inside terrain or meets it on its first step" and "at the point of contact".

Without the mutator, the bullet is moved to the contact sample before `makeHole(pos, 8)` and `destroy()`. The hole, the three white particles and the "smallhit" sound then all happen where the bullet met the surface. With the mutator, `pos` becomes the last clear sample and `bounce` is called with the angle of the collision value found at the contact sample. The bounce starts within one sample spacing of the surface, not a whole frame back. When the very first tested point is already in terrain, the last clear point is the step start. That is roughly what the old full step back gave when the base step is a plain velocity move.

A worked example: a bullet at (100, 100) moving at 1000 pixels per second along x, updated with one sixtieth of a second, ends at about (116.67, 100). Suppose a strip of terrain covers only x from 106 to 110 on that row. Under the current lines, only (116.67, 100) is tested. It is clear, so the bullet flies on through the strip. Under the new lines the distance is 16.67, so ceil(16.67 / 4) gives 5 samples, at x of about 103.33, 106.67, 110, 113.33 and 116.67. The second sample is in the strip. Without the mutator, the bullet is placed at (106.67, 100), digs its 8-pixel hole there and is destroyed. With the mutator, it is placed at (103.33, 100) and bounces off the strip instead of the current step back to (100, 100).

A second example: a bullet with zero velocity sitting at a clear point. The distance is 0, the ceiling is 0 and the clamp makes it 1 sample, which is the end point itself. The result matches today exactly. If that point is in terrain, the same branches run as before, with `contact` equal to `pos`.

Some things deliberately stay as they are. I do not add a check on `isAlive` before the terrain test, even though `collideEdges` inside the base step may already have destroyed the bullet. Today the terrain is checked anyway, and changing that is a separate matter. `life += seconds`, the `maxLife` retirement, `IsRecent`, `ParentPlayer`, `CreatesSound` and the drawing code are untouched. The constructor signature and all public members keep their names. Callers such as the ship firing code, the AI reading `IsRecent` and `ParentPlayer`, and the world's `addBullet` and draw calls behave exactly as before. The header comment at the top of the file describes update as checking "the terrain cache" after the base step, so I will reword it to describe the sweep and the contact point.

The cost is up to a few extra cached lookups per bullet per update, about five at the speeds in the example, and never more than 64 plus one on the first update. That is probably negligible next to the physics step, since the lookups go through the cache.

A test should pin down four cases. First, a fast bullet crossing a strip thinner than its step hits the strip and dies at the first sample inside it. Second, a stationary bullet tests only its own position. Third, a bullet spawned inside terrain whose first step carries it out still gets the 24-pixel spawn hole at its spawn point. Fourth, under BouncyBullets the bullet ends up at the last clear sample and its new velocity comes from the collision value found at the contact sample.

@@ -1,9 +1,12 @@
 /*
  * Models a projectile body that ages each update, digs into terrain and dies on contact with
  * another body, the level edge or terrain unless the BouncyBullets mutator is active. update runs
- * the base body step, then checks the terrain cache, then adds the elapsed time to life and
- * retires the bullet past maxLife. destroy supplies the impact particles and optional sound; draw
- * stretches the sprite along its angle with speed and slowed time.
+ * the base body step, then sweeps the terrain cache along the path travelled during that step so
+ * that fast bullets cannot pass through thin terrain between frames, then adds the elapsed time to
+ * life and retires the bullet past maxLife. Terrain impacts and bounces happen at the first point
+ * of contact found on that path rather than at the end of the step. destroy supplies the impact
+ * particles and optional sound; draw stretches the sprite along its angle with speed and slowed
+ * time.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Seconds since creation; stays 0.0 until the end of the first update, which update uses
-        /// to spot a bullet created inside terrain.
+        /// to spot a bullet created inside terrain or meeting it on its first step.
         /// </summary>
         protected double life;
         protected double maxLife;
@@ -33,6 +36,18 @@
         /// When false, both the impact sound in destroy and the dig sound in update are skipped.
         /// </summary>
         protected bool createsSound;
+
+        /// <summary>
+        /// Largest distance in pixels between the points tested against the terrain cache along
+        /// the path a bullet travels in one update.
+        /// </summary>
+        protected const float TerrainSampleSpacing = 4.0f;
+        /// <summary>
+        /// Upper bound on terrain tests along the path per update, so a bullet moved a long way in
+        /// one step cannot cost an unbounded number of lookups. Past this the samples simply
+        /// spread further apart.
+        /// </summary>
+        protected const int MaxTerrainSamples = 64;
 
         public double MaxLife { set { maxLife = value; } }
         /// <summary>
@@ -95,36 +110,88 @@
             }
         }
 
+        /// <summary>
+        /// Walks the segment from start to end in steps of at most TerrainSampleSpacing pixels
+        /// and returns the terrain collision value of the first sample that lies in terrain, or
+        /// null when the whole segment is clear. contact receives that first sample and lastClear
+        /// the sample tested before it (start itself when the first tested point is already in
+        /// terrain). When includeStart is true, start is tested before the points after it; end is
+        /// always tested, even when start and end coincide.
+        /// </summary>
+        protected Vector2? findTerrainContact(Vector2 start, Vector2 end, bool includeStart, out Vector2 contact, out Vector2 lastClear)
+        {
+            contact = end;
+            lastClear = start;
+
+            if (includeStart)
+            {
+                Vector2? startCollision = world.Terrain.getCachedCollision(start);
+                if (startCollision != null)
+                {
+                    contact = start;
+                    return startCollision;
+                }
+            }
+
+            float distance = Vector2.Distance(start, end);
+            int samples = (int)Math.Ceiling(distance / TerrainSampleSpacing);
+            samples = Math.Max(1, Math.Min(MaxTerrainSamples, samples));
+
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector2 sample = (i == samples) ? end : Vector2.Lerp(start, end, (float)i / samples);
+                Vector2? collision = world.Terrain.getCachedCollision(sample);
+                if (collision != null)
+                {
+                    contact = sample;
+                    return collision;
+                }
+                lastClear = sample;
+            }
+
+            return null;
+        }
+
         public override void update(double seconds)
         {
+            // Remember where this step begins so the terrain test covers the whole path
+            // travelled, not only the point the bullet ends on.
+            Vector2 stepStart = pos;
             base.update(seconds);
 
-            Vector2? terrainCollision = world.Terrain.getCachedCollision(pos);
+            // On the first update the spawn point itself is tested too, so a bullet created
+            // inside terrain is caught even if its first step carries it back out.
+            Vector2 contact;
+            Vector2 lastClear;
+            Vector2? terrainCollision = findTerrainContact(stepStart, pos, life == 0.0, out contact, out lastClear);
             if (terrainCollision != null)
             {
                 // life is still 0.0 only on the first update, so this handles a bullet that starts
-                // inside terrain: it digs a larger 24 hole and is marked dead. Execution still
-                // continues into the branch below on the same update.
+                // inside terrain or meets it on its first step: it digs a larger 24 hole at the
+                // point of contact and is marked dead. Execution still continues into the branch
+                // below on the same update.
                 if (life == 0.0)
                 {
-                    world.Terrain.makeHole(pos, 24);
-                    world.createParticles(8, pos, Vector2.Zero, 200.0f, Color.Gray, 0.5);
+                    world.Terrain.makeHole(contact, 24);
+                    world.createParticles(8, contact, Vector2.Zero, 200.0f, Color.Gray, 0.5);
                     if (createsSound)
                     {
-                        SoundManager.playSound("dig", pos);
+                        SoundManager.playSound("dig", contact);
                     }
                     isAlive = false;
                 }
                 if (Globals.get().CurrentRoundInfo.CurrentMutators.isActive(MutatorType.BouncyBullets))
                 {
-                    // take a step back in time out of the terrain
-                    pos -= vel * (float)seconds;
+                    // move back to the last point on the path that was clear of terrain, rather
+                    // than a whole step back, so the bounce starts right at the surface
+                    pos = lastClear;
                     bounce((float)Math.Atan2(terrainCollision.Value.Y, terrainCollision.Value.X));
                 }
                 else
                 {
-                    // Without the mutator the bullet leaves a small hole of 8 and runs the normal
-                    // impact effects.
+                    // Without the mutator the bullet is placed at the point of contact, leaves a
+                    // small hole of 8 there and runs the normal impact effects.
+                    pos = contact;
                     world.Terrain.makeHole(pos, 8);
                     destroy();
                 }
